A parent row in the product tree shows its instance count and how many entries sit beneath it, but not how many of those entries are ticked. With branches collapsed, a user has to open each one to see what is currently chosen, which makes it easy to act on too many or too few products.

Where the instance count already carries the extra figure, it should also say how many entries below are checked, and it should stay current as boxes are ticked or cleared. Rows with nothing checked beneath them should read exactly as they do today.

The instance count cell of a tree row is built while the row is drawn. When the count returned by GetFilteredChildNodeCount is above zero, the text becomes the cell value followed by that number and the word "filtered". Nothing in that text depends on check boxes. The check state itself is handled in treeList_NodeChanging, which finds the ProductNew behind the node and copies e.Node.Checked into its Selected property. So the information exists on every node, but a collapsed parent never shows it.

I want the extra figure in the same brackets, because that is where a reader already looks for a summary of what lies below. A separate column would need layout work and would be blank for most rows. Take a parent whose InstancesCount is 12 with 5 entries below, 2 of them ticked. Today the cell reads "12 (5 filtered)". With the new text it reads "12 (5 filtered, 2 checked)". If none of the 5 is ticked, the checked count is zero, the longer text is skipped and the cell still reads "12 (5 filtered)".

The new count has to follow the same idea of an entry as the existing one, or the two numbers in one cell would contradict each other. GetFilteredChildNodeCount probably descends through nodes that have children and counts only the ones at the bottom, so GetCheckedChildNodeCount does the same and adds one only for a bottom node that is checked. An intermediate group that is ticked therefore does not inflate the figure; only the entries inside it do. Under that rule the checked number cannot exceed the number beside it.

I count from the node's Checked property and not from Selected on the records. The tree is what the user sees, the walk is already over nodes, and Checked is the value the handler copies from, so reading it directly avoids looking up a record for each child during painting. The cost is a second walk of the subtree when a parent's count cell is drawn, and it happens only once the first count is above zero. For a product tree I think that is acceptable; if trees grow very large, the two walks could be merged.

Drawing the right text is only half of it. Ticking a child changes that child's row, but the rows above it have no reason to repaint, so a parent could keep showing an old number until something else invalidates it. After the handler copies the check state, it now asks for a refresh of every ancestor. I go all the way up because the count is recursive: with three levels, ticking a bottom entry changes both the middle row and the top row. CheckFamilySelectionStatus looks close to what I need, but it refreshes only the immediate parent, and only when that parent is a category.

The handler receives node changes in general, so I do not want each of them to trigger a round of refreshes. I compare Selected with e.Node.Checked before the assignment and refresh only when they differ. The assignment still runs every time, as it does now. The comparison also protects against re-entry: if refreshing a parent raised the same event, that parent's state would already match, or would match after one pass. This relies on Selected not being brought into line with the check box before the handler runs, which the explicit copy suggests but which still has to be checked against how the tree is bound.

The form is created by the update command with its command data, and that path is unaffected, since everything here is a private member or sits inside an existing handler. The longer text may need a slightly wider column in places, which I leave to the existing layout.

A test should pin the text for the 12, 5 and 2 case, and the unchanged text when nothing is checked. It should also tick and then clear an entry two levels down and confirm that both ancestors change each time, and that ticking only an intermediate group does not raise the figure by itself. The counting is easy to exercise on a small tree; the repainting is probably best confirmed by hand in the running form.

@@ -170,7 +170,12 @@
 		{
 			var node = treeList.GetDataRecordByNode(e.Node) as TelnoBex.Classes.ProductNew;
 			if (node == null) return;
+			var checkChanged = node.Selected != e.Node.Checked;
 			node.Selected = e.Node.Checked;
+			if (checkChanged)
+			{
+				RefreshParentNodes(e.Node);
+			}
 		}
 
 		private void treeList_GetCustomNodeCellEdit(object sender, DevExpress.XtraTreeList.GetCustomNodeCellEditEventArgs e)
@@ -295,6 +300,11 @@
 					if (count > 0)
 					{
 						string customCellText = $"{e.CellValue} ({count} filtered)";
+						var checkedCount = GetCheckedChildNodeCount(current);
+						if (checkedCount > 0)
+						{
+							customCellText = $"{e.CellValue} ({count} filtered, {checkedCount} checked)";
+						}
 						e.CellText = customCellText;
 					}
 				}
@@ -348,6 +358,17 @@
 			}
 		}
 
+		void RefreshParentNodes(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+		{
+			// The checked count is shown on every level above the node
+			var parentNode = node.ParentNode;
+			while (parentNode != null)
+			{
+				treeList.RefreshNode(parentNode);
+				parentNode = parentNode.ParentNode;
+			}
+		}
+
 		bool IsCategoryAndMixOk(DevExpress.XtraTreeList.Nodes.TreeListNode node)
 		{
 			HashSet<string> uniqueNameValues = new HashSet<string>();
@@ -400,6 +421,29 @@
 			return filteredCount;
 		}
 
+		int GetCheckedChildNodeCount(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+		{
+			int checkedCount = 0;
+
+			if (node.Nodes == null)
+				return checkedCount;
+
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in node.Nodes)
+			{
+				if (childNode.HasChildren)
+				{
+					// Groups are not counted themselves, only the entries inside them
+					checkedCount += GetCheckedChildNodeCount(childNode);
+				}
+				else if (childNode.Checked)
+				{
+					checkedCount += 1;
+				}
+			}
+
+			return checkedCount;
+		}
+
 		void MyLookUpEditCustomDrawButton(object sender, DevExpress.XtraEditors.Controls.CustomDrawButtonEventArgs e)
 		{
 		}
